The R-4040 event repeats the same natRend when several payments share it: each row of table 1 produces its own ideNat with a single payment, so two payments under one code come out as two groups with the same key. The infoProcRet array is also as long as the whole process table, with empty positions for rows that belong to other payments.

We want one ideNat per distinct natRend holding all its payments, and an infoProcRet that lists only that payment's processes. First-appearance order, row order and all field values should stay as they are.

The event is a tree: the establishment holds natRend groups, each group holds payments, and each payment may hold withholding processes. The types already say this, because infoPgto is an array inside ideNat. The present code never uses that level for more than one payment. It sizes ideNat to dtPgto.Rows.Count, takes the row's index, writes natRend there, and gives every entry an infoPgto array of length one. The grouping is therefore by row, whatever the code in the row says.

That is fine while every row has a different natRend. Once two payments share a code, the event carries two ideNat entries with the same natRend. A group whose only own field is its code is most likely meant to be unique by that code, and the receiving side probably treats a repeat as an error or a duplicate. I have not confirmed the exact schema rule, so it should be checked, but the structure points clearly towards one group with several payments.

The process level has a related fault. When a payment has matching rows in table 2, infoProcRet is sized to dtProcRet.Rows.Count, and each match is written at its own position in that table. Every other slot stays null. The serializer probably skips null entries, so this may never reach the XML, but anything walking the object has to cope with the holes. With several payments under one group those half-empty arrays would sit side by side, so I want both levels to hold only what belongs to them.

An example makes it concrete. Say table 1 has three rows: natRend 19001 with nro_lancto 10, 19009 with nro_lancto 11, and 19001 with nro_lancto 12. Table 2 has four rows whose nro_lancto values are 12, 10, 12 and 11. Today ideNat has length 3, reading 19001, 19009, 19001, each with one payment. The infoProcRet for payment 10 has length 4 with only index 1 filled, payment 11 has only index 3 filled, and payment 12 has indexes 0 and 2 filled.

With the new lines ideNat has length 2. The first entry is 19001 and holds the payments for 10 and 12, in that order; the second is 19009 and holds the payment for 11. The process arrays have lengths 1, 1 and 2 for payments 10, 11 and 12, with no null in any of them. The amounts, dates and process numbers are read from the same columns as before.

To get there I keep one pass over table 1 and collect payments in a dictionary keyed by natRend, whose values are lists. A separate list, natRends, records each code the first time it appears. I don't want to lean on the dictionary's enumeration order, because it is not guaranteed, and the order of groups in the event should be predictable. After the loop, the ideNat array is built by walking natRends and turning each payment list into an array.

The alternative is a nested loop: find the distinct codes first, then select the rows of table 1 for each code. The code already filters table 2 with Select and a concatenated expression, so that would look familiar. But natRend is text as far as this method is concerned, so a filter would need quoting that depends on the column type, and the payment body would have to sit one level deeper. A GroupBy over the rows would also work, yet it brings the same nesting. Collecting as we go leaves the body of the payment where it is.

Inside the loop, infoPgto becomes a single object instead of a one-element array, which is why its assignments lose the [0]. It still gets dtFG, vlrLiq, vlrBaseIR and vlrIR unconditionally, and descr only when the column is not blank. The note about vlrBaseIR and vlrIR being copied without a blank-or-zero check therefore stays accurate, and I leave that behaviour alone.

For the processes I run Select once per payment, keep the result in procs, and size the array to procs.Length. There is one trap in the order. Today the position in table 2 decides where each process lands, regardless of the order in which Select returns the rows. If the table carries a primary key, Select may return rows in key order, and Copy keeps the key. Sorting the matches by dtProcRet.Rows.IndexOf preserves the relative order that the present positions give. The System.Linq import is already there for that; the generic collections need one more import.

Some edge cases need a decision. If table 1 is empty, ideNat is an empty array today and stays one, since natRends has no entries. If no process row matches a payment, infoProcRet is still left unset, because the length check stays in front of the assignment. Two payments with the same nro_lancto each still receive the same process rows, as they do now. When all natRend values differ, the groups come out in the same count and order as today, so only the process arrays change shape.

The comparison of codes is exact. If one row had 19001 and another had the same code with a trailing blank, they would remain two groups, each with its text as stored. I considered trimming, but that would change the value written into natRend, which is not asked for here. If padded codes can really occur, they are better fixed where the table is filled.

What callers can notice is the shape of the result. Code that assumes ideNat[i] corresponds to row i of table 1, or that only looks at infoPgto[0], would miss payments once codes repeat. The same goes for anything that maps an infoProcRet index back to table 2. Such code is unlikely, as the object is probably just serialized and sent, but it is worth a quick check. The signature of Gerar is unchanged, and the comments describing one group per row have to be corrected along with the code.

A test should pin the three-row example: two groups, codes in first-appearance order, two payments in the first group in row order, and process arrays of lengths 1, 1 and 2 without nulls. A second case should use only distinct codes and expect one group per row. A third should give table 2 a primary key whose order differs from the row order, and expect the processes in row order. The empty payment table completes the set.

@@ -1,11 +1,12 @@
 /*
  * Builds and returns a nested R-4040 event object from a DataSet with three tables. Table 0 is a
- * single header row, table 1 gives one natRend group per row, each carrying exactly one payment,
- * and table 2 holds process rows matched to each payment by nro_lancto. The header is filled the
+ * single header row, table 1 gives one payment per row, gathered into one group per natRend, and
+ * table 2 holds process rows matched to each payment by nro_lancto. The header is filled the
  * same way as in R4020: indRetif comes from processo.Operacao, and processo.Data_Inicial is set
  * from perApur. Any failure is rethrown as a plain Exception tagged with the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using evt4040PagtoBenefNaoIdentificado.v21;
@@ -17,6 +18,8 @@
         /// <summary>
         /// dsDados must hold at least three tables, and table 0 must have at least one row.
         /// idEvento is only read, and processo.Data_Inicial is overwritten.
+        /// The event has one ideNat per distinct natRend of table 1, so an ideNat position does
+        /// not have to match a row position.
         /// </summary>
         public evt4040PagtoBenefNaoIdentificado.v21.Reinf Gerar(DataSet dsDados, ref string idEvento, ProcessosEntidade processo)
         {
@@ -57,41 +60,48 @@
                 ideEstab.nrInscEstab = dr["nrInscEstab"].ToString();
                 evtBenefNid.ideEstab = ideEstab;
 
-                // Each row of table 1 becomes its own ideNat, stored at that row's position, even
-                // when two rows share a natRend.
-                ReinfEvtBenefNIdIdeEstabIdeNat[] ideNat = new ReinfEvtBenefNIdIdeEstabIdeNat[dtPgto.Rows.Count];
-                ideEstab.ideNat = ideNat;
+                // Rows of table 1 that share a natRend go into a single ideNat. natRends keeps the
+                // order in which each code first appears, and each list of payments keeps the
+                // order of the rows. Codes are compared exactly as they come from the table.
+                List<string> natRends = new List<string>();
+                Dictionary<string, List<ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto>> pgtosPorNatRend = new Dictionary<string, List<ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto>>();
 
                 foreach (DataRow row in dtPgto.Rows)
                 {
-                    int index = dtPgto.Rows.IndexOf(row);
-                    ideNat[index] = new ReinfEvtBenefNIdIdeEstabIdeNat();
-                    ideNat[index].natRend = row["natRend"].ToString();
+                    string natRend = row["natRend"].ToString();
+                    List<ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto> pgtos;
+                    if (!pgtosPorNatRend.TryGetValue(natRend, out pgtos))
+                    {
+                        pgtos = new List<ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto>();
+                        pgtosPorNatRend.Add(natRend, pgtos);
+                        natRends.Add(natRend);
+                    }
 
-                    // Each natRend entry carries a single payment, built straight from the same
-                    // row of table 1.
-                    ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto[] infoPgto = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto[1];
-                    infoPgto[0] = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto();
-                    infoPgto[0].dtFG = Convert.ToDateTime(row["dtFG"]);
-                    infoPgto[0].vlrLiq = row["vlrLiq"].ToString();
+                    // Each row of table 1 is one payment, added to the list of its natRend once it
+                    // is complete.
+                    ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto infoPgto = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgto();
+                    infoPgto.dtFG = Convert.ToDateTime(row["dtFG"]);
+                    infoPgto.vlrLiq = row["vlrLiq"].ToString();
                     // Unlike the tax pairs in R4020, vlrBaseIR and vlrIR are copied here without a
                     // blank-or-zero check.
-                    infoPgto[0].vlrBaseIR = row["vlrBaseIR"].ToString();
-                    infoPgto[0].vlrIR = row["vlrIR"].ToString();
+                    infoPgto.vlrBaseIR = row["vlrBaseIR"].ToString();
+                    infoPgto.vlrIR = row["vlrIR"].ToString();
 
                     if (!string.IsNullOrWhiteSpace(row["descr"].ToString()))
-                        infoPgto[0].descr = row["descr"].ToString();
+                        infoPgto.descr = row["descr"].ToString();
 
                     // infoPgto.infoProcRet is assigned only when at least one process row has this
                     // nro_lancto; otherwise it stays unset.
-                    if (dtProcRet.Select("nro_lancto = " + row["nro_lancto"].ToString()).Length > 0)
+                    DataRow[] procs = dtProcRet.Select("nro_lancto = " + row["nro_lancto"].ToString());
+                    if (procs.Length > 0)
                     {
-                        // The array is sized to all rows of table 2, and each matching row is
-                        // written at its own position in that table.
-                        ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[] infoProcRet = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[dtProcRet.Rows.Count];
-                        foreach (DataRow dw in dtProcRet.Select("nro_lancto = " + row["nro_lancto"].ToString()))
+                        // The array holds only the matching rows. Select may follow a primary key,
+                        // so they are put back in the order they have in table 2.
+                        procs = procs.OrderBy(p => dtProcRet.Rows.IndexOf(p)).ToArray();
+                        ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[] infoProcRet = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[procs.Length];
+                        for (int index2 = 0; index2 < procs.Length; index2++)
                         {
-                            int index2 = dtProcRet.Rows.IndexOf(dw);
+                            DataRow dw = procs[index2];
                             infoProcRet[index2] = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet();
                             infoProcRet[index2].tpProcRet = Convert.ToByte(dw["tpProcRet"]);
                             infoProcRet[index2].nrProcRet = dw["nrProcRet"].ToString();
@@ -105,10 +115,20 @@
                                 infoProcRet[index2].vlrNIR = dw["valor_nao_a_pagar"].ToString();
                             }
                         }
-                        infoPgto[0].infoProcRet = infoProcRet;
+                        infoPgto.infoProcRet = infoProcRet;
                     }
-                    ideNat[index].infoPgto = infoPgto;
+                    pgtos.Add(infoPgto);
                 }
+
+                // One ideNat per distinct natRend, carrying every payment gathered for it.
+                ReinfEvtBenefNIdIdeEstabIdeNat[] ideNat = new ReinfEvtBenefNIdIdeEstabIdeNat[natRends.Count];
+                for (int index = 0; index < natRends.Count; index++)
+                {
+                    ideNat[index] = new ReinfEvtBenefNIdIdeEstabIdeNat();
+                    ideNat[index].natRend = natRends[index];
+                    ideNat[index].infoPgto = pgtosPorNatRend[natRends[index]].ToArray();
+                }
+                ideEstab.ideNat = ideNat;
 
                 return reinf;
             }
